When the reward animation starts, every coin in the wave appears at exactly the same spawn point and stays there until its turn to fly, so a handful of coins looks like one. Chests do the same. Designers should be able to have a wave burst outward around the spawn point first, then leave for the target one by one as now. How far it spreads should be tunable separately for coins and chests, along with the burst's duration and easing. Chests must still come after the coins. Scenes that set nothing must play exactly as today.

ObjectSpawn puts each pooled object at spawnPos.position, activates it at once, and only then schedules its launch after delayOnSpawns * i. The whole wave is therefore created in one loop and stacked on a single point, and the objects peel off the stack one interval at a time. The stagger works, but the reward reads as one coin that keeps sending out copies, because nothing on screen shows how many are waiting.

What is missing is a stage between appearing and launching. I want each object to move from the spawn point to its own spot nearby, wait there for its turn, and then go through the same Move call as before. The flight needs no knowledge of this, since it only needs the object to be somewhere when it starts.

One alternative is to place the objects at scattered positions straight away, without any motion. That is cheaper, but coins popping up in a ring lose the sense that they come out of spawnPos. Another is to shorten delayOnSpawns so the stack clears sooner, which only trades the pile for a clump in flight. A short tween outward keeps the origin readable and leaves the stagger alone.

For the spot itself, a plain random point in a circle is tempting, but with five coins independent picks can easily land on top of each other, which is the very thing I am trying to remove. Dividing the circle into as many slices as there are objects and choosing a random angle inside each object's own slice spreads them around the point while still varying between runs. Neighbours can still come close at a shared slice edge, which I accept. The distance is between half the radius and the full radius, so nothing stays in the middle. This is why ObjectSpawn has to know the wave size as well as the index.

The radius should be in the spawn point's local units, converted with TransformPoint. The target is a RectTransform, so the spawn point probably sits under a canvas too, and a canvas may be scaled to the screen. A radius in world units would then spread differently on different resolutions, whereas a local one follows whatever scale the spawn point has.

Scale needs care. ScaleEffect currently runs together with Move at launch. A landed object probably returns to the pool shrunk to 0.1, so if growth still waited for the launch, a reused coin would burst out and sit there almost invisible. With a burst, ScaleEffect has to start along with it and must not be started again at launch. Without a burst it stays where it is, next to Move. Growth and movement touch different properties, so a scaleTime longer than the burst simply carries on into the waiting or the flight.

The launch delay should begin when the burst tween completes, rather than being a timer with the burst length added on. Two independent timers ending on the same frame would leave object 0 with an outward tween and a flight tween both writing its position, depending on update order. Starting the delayed call from OnComplete means the outward tween is finished before any flight can begin.

The chest wave is scheduled from StartEffect by its own timer, (monetsCount + 1) * delayOnSpawns, so it has to learn about the coin burst too. Otherwise a long burst would let chests set off among the coins or ahead of them. Adding scatterTime whenever the coin radius is positive keeps the gap between the last coin launch and the chest check as it is. The chests' own burst needs no further allowance, because it happens after that check.

With 5 coins and a 0.2 s interval, today's coins launch at 0, 0.2, 0.4, 0.6 and 0.8 s, all from the same position, and chests are checked at 1.2 s. With a coin radius of 100 and a burst of 0.3 s, coin 0 goes to an angle between 0 and 72 degrees and coin 2 to one between 144 and 216, each 50 to 100 units out. Ignoring frame rounding, the launches then run from 0.3 to 1.1 s and the chest check falls at 1.5 s, so the 0.4 s gap survives. With both radii at 0, the times and positions are those of today.

A single chest is worth checking separately: one object gets a slice of the full 360 degrees, so it can pop out in any direction. An empty wave never reaches the division by count, because the loop that calls ObjectSpawn does not run. A radius of zero or below means no burst. The in-flight counter is raised before any of this, so objects that are bursting or waiting already count and the target should stay enlarged through the new stage.

Both radii default to 0, so existing scenes keep their behaviour until someone sets them. Coins and chests get separate values because chests are probably larger and need more room, and a designer may want the burst on only one of the waves. Duration and easing can be shared, since the two bursts should feel alike. AdventureJournal calls StartEffect with no arguments, and that signature stays as it is; LevelSelectScene adds the component in code, and fields it does not set simply keep these defaults.

A play mode test should pin down a few things. With zero radii, every waiting object sits exactly on the spawn point and the chest check keeps its time. With a positive coin radius, after the burst each waiting coin lies in its own slice, between half and the whole radius away, and none begins its flight before the burst ends. With a coin burst longer than 0.4 s in the example above, no chest appears before the last coin has launched. Since the directions are random, the assertions should check ranges rather than fixed points.

@@ -2,7 +2,8 @@
  * Flies pooled coins, then pooled chests, from a spawn point to a target UI element as a reward
  * animation. StartEffect enlarges the target, launches the coins with staggered delays, and later
  * launches as many chests as were picked up on the runner. A shared counter tracks the objects
- * still in flight, and the target shrinks back once that counter reaches zero.
+ * still in flight, and the target shrinks back once that counter reaches zero. A wave with a scatter
+ * radius first bursts out around the spawn point and flies on from there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,26 @@
     [SerializeField]
     private float delayOnSpawns;
 
+    /// <summary>
+    /// How far coins burst out before they fly, in local units of the spawn point. Zero turns the
+    /// burst off.
+    /// </summary>
+    [SerializeField]
+    private float monetsScatterRadius = 0f;
+    /// <summary>
+    /// The same for chests.
+    /// </summary>
+    [SerializeField]
+    private float chestsScatterRadius = 0f;
+    /// <summary>
+    /// Duration of the burst, shared by coins and chests.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float scatterTime = 0.3f;
+    [SerializeField]
+    private Ease easing_Scatter = Ease.OutQuad;
+
     private Pool monets;
     private Pool chests;
 
@@ -64,8 +85,15 @@
 
         // The chest wave waits one spawn interval past the last coin start and ignores time scale.
         // With 5 coins and a 0.2 s interval, coins start from 0 to 0.8 s and chests are checked at
-        // 1.2 s.
-        DOVirtual.DelayedCall((monetsCount + 1) * delayOnSpawns, ChestSpawnCheck, true);
+        // 1.2 s. A coin burst delays every coin start by its length, so the chests wait that much
+        // longer too.
+        float chestsDelay = (monetsCount + 1) * delayOnSpawns;
+        if (monetsScatterRadius > 0f)
+        {
+            chestsDelay += scatterTime;
+        }
+
+        DOVirtual.DelayedCall(chestsDelay, ChestSpawnCheck, true);
     }
 
     /// <summary>
@@ -75,7 +103,7 @@
     {
         for (int i = 0; i < monetsCount; i++)
         {
-            ObjectSpawn(i, monets, MonetMovingEnd);
+            ObjectSpawn(i, monetsCount, monets, monetsScatterRadius, MonetMovingEnd);
         }
     }
 
@@ -93,7 +121,7 @@
     {
         for (int i = 0; i < chestCount; i++)
         {
-            ObjectSpawn(i, chests, ChestMovingEnd);
+            ObjectSpawn(i, chestCount, chests, chestsScatterRadius, ChestMovingEnd);
         }
     }
     
@@ -102,7 +130,7 @@
 
 
 
-    private void ObjectSpawn(int i, Pool pool, CallBack method = null)
+    private void ObjectSpawn(int i, int count, Pool pool, float scatterRadius, CallBack method = null)
     {
         // Counted at spawn rather than at launch, so objects still waiting for their delay keep
         // the target enlarged.
@@ -112,16 +140,51 @@
         monet.transform.position = spawnPos.position;
         monet.SetActive(true);
 
+        bool isScatter = scatterRadius > 0f;
+
         // Object i starts moving after i intervals, so the wave leaves one by one. It is already
-        // active at the spawn point while it waits.
-        DOVirtual.DelayedCall(delayOnSpawns * i, () =>
-        {
-            Move(monet, method);
+        // active while it waits, at the spawn point or where the burst has carried it.
+        TweenCallback launch = () =>
+        {
+            DOVirtual.DelayedCall(delayOnSpawns * i, () =>
+            {
+                Move(monet, method);
+                if (!isScatter)
+                {
+                    ScaleEffect(monet);
+                }
+            }, false);
+        };
+
+        if (isScatter)
+        {
+            // Landed objects return to the pool at a scale of 0.1, so growth starts with the burst
+            // to keep the waiting ones visible.
             ScaleEffect(monet);
-        }, false);
+            monet.transform.DOMove(GetScatterPoint(i, count, scatterRadius), scatterTime)
+                .SetEase(easing_Scatter)
+                .OnComplete(launch);
+        }
+        else
+        {
+            launch();
+        }
     }
 
     #region ANIMATION PART
+    /// <summary>
+    /// Picks where object i of a wave ends its burst, in world space.
+    /// </summary>
+    private Vector3 GetScatterPoint(int i, int count, float scatterRadius)
+    {
+        // Each object gets its own slice of the circle, so a small wave does not clump together.
+        float angle = (i + Random.value) * 360f / count * Mathf.Deg2Rad;
+        float distance = scatterRadius * Random.Range(0.5f, 1f);
+        Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+
+        return spawnPos.TransformPoint(offset);
+    }
+
     /// <summary>
     /// Метод двигающий монету
     /// </summary>
